When process steps are imported, each code and name is checked only against steps already stored, and only those of the first validated row's parent element. Two rows in one import can therefore carry the same code or name and both pass, and rows under another parent are judged against the wrong steps.

Each row should be checked against its own parent's stored steps and against the other rows imported under that parent. A repeat inside the import should be rejected with its own message, so the user knows to look in the imported data. Blank values are not repeats, and validating the same row again must not make it clash with itself.

Both validators read the parent id from the row into fid, but they use it only once. When dicProcesCodes is null, whichever validator runs first creates the map, loads the details of that row's parent and fills it with code and name pairs. After that the map is never null again, so the fid of every later row is read and then ignored.

That gives two gaps with one cause. The map describes what is stored under one parent at one moment, and nothing an earlier row brings in is ever noted. The comment in the load loop says codes are meant to be unique per element, yet the import lets through a pair of rows that breaks that rule between themselves. Whether something later in the save catches the clash still has to be checked, but the column validator is where a user can be told which value is at fault.

Take a parent 1 that stores P10 with the name Weld, and an import with two rows under it: P20 Paint, then P20 Polish. Today the first call loads {P10: Weld}, ContainsKey("P20") is false for both rows, and both pass with an empty message. With the change the first row still passes and is remembered as the user of P20 under parent 1. The second finds P20 held by a different row and fails with "[P20]在导入数据中重复!".

The parent problem shows up with a second element. Suppose parent 2 stores only P30 Paint, and a row for parent 1 is validated first. A later row under parent 2 with code P10 is rejected today because P10 is in parent 1's map, while a row under parent 2 with code P30 passes although P30 is stored there. With a map per parent, the P10 row passes and the P30 row fails with the existing "[P30]已存在!" text.

I treat these as one piece of work, because a repeat check has to be scoped by parent to be right. The same code under two different elements is legitimate by the uniqueness rule, so remembering bare codes across the whole import would create new false rejections. Once the import side is keyed by parent, leaving the stored side tied to the first parent would make the two halves of the same check disagree.

The tempting shortcut is to add each accepted code and name to the existing stored map. I decide against it for two reasons. The code and the name arrive in separate validator calls, so neither call has the full pair to add. More importantly, a plain set of values cannot tell a second row from a second look at the same row. If the import helper validates a row twice, which I cannot rule out, the row would collide with itself.

So I remember the DataRow that first used each value, under a key made of the parent id and the value. A repeat is reported only when the remembered row is a different object from the one being validated. Tuple gives value equality on both parts, so boxed parent ids read from separate rows still match as long as they have the same type, which a single data column should ensure. Codes and names get separate dictionaries, because a step coded Weld should not clash with another step named Weld.

The stored lookup moves into one shared helper, since both validators need the same per-parent map and the two load blocks are already the same apart from a comment. I keep its behaviour on bad data: the empty map is registered before the details are read, just as the field is assigned before loading today. If a repeated stored code makes Add throw, the first call throws and later calls see the partly filled map, as they do now. The cost is one GetById per distinct parent instead of one overall, which is what checking the right steps requires.

The order of the two checks matters for the message. The stored check comes first and keeps its text, so a value that exists in the database is reported as existing even if two rows share it. Only values that pass that check are looked up among the import rows. A separate text is worth having: telling someone that P20 already exists sends them to the stored steps, where they will not find it. The new text goes through L10nFormat like the old one, and a translation entry probably has to be supplied for other languages.

Blank cells need a decision. The columns look as though they are mandatory, but I do not want to rely on what the flags on ValidColumn mean. If an empty name does reach the validator, two such rows would otherwise produce a puzzling message with empty brackets. The repeat check therefore ignores blank or whitespace values and leaves them to whatever handles them today. Other values are compared exactly, as the stored check does, so P20 and p20 remain different.

CreaetColumnValid already builds a fresh validator list, so it is the natural point to forget the rows of an earlier import. I clear only the two row dictionaries there. The stored maps keep their present life of being filled once per handle, because refreshing them is a different question.

Two consequences are worth accepting knowingly. A row whose code passes but whose name fails still counts as the user of that code, so a later row with the same code is also reported; that is reasonable, as both problems sit in the same data. And if a row's value is altered and it is validated again on the same handle, its old value stays claimed until CreaetColumnValid runs again. Tracking releases would need more bookkeeping than this check deserves.

Tests should pin down that the second of two rows with the same code under one parent fails with the new text, and likewise for names, while the first passes. They should also cover the same code under two parents passing when neither stores it, a row under a second parent being rejected for a code stored there, the same DataRow passing twice, two blank values passing, and a stored value keeping the old message. One more case should call CreaetColumnValid again and confirm that a code from the earlier rows is accepted.

@@ -1,9 +1,10 @@
 /*
  * Validates the rows of a PFMEA process-step import against the steps already stored under the
  * row's parent element. CreaetColumnValid attaches ValidProcessCode to the code column and
- * ValidProcessName to the name column. Both validators share one map from stored process codes to
- * names, which is built the first time either of them runs. Each validator rejects a value already
- * present in that map and returns a localized message naming it.
+ * ValidProcessName to the name column. Both validators share one map per parent element from stored
+ * process codes to names, which is built the first time a row of that parent is validated. Each
+ * validator rejects a value already present in that map, or already used by another row of the same
+ * import under the same parent, and returns a localized message naming it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,16 @@
 		public ProcessFmeaElementDao ProcessFmeaElementDao { get; }
 
 		/// <summary>
-		/// Stays null until the first validator call, which fills it once from the parent element
-		/// of that row. Later rows, whatever their parent id, are checked against the same
-		/// snapshot, and values from earlier rows of the same import are never added to it.
+		/// Stored process codes and names by parent element id. The map of a parent is filled once,
+		/// when the first row under that parent is validated.
 		/// </summary>
-		private Dictionary<string, string> dicProcesCodes = null;
+		private readonly Dictionary<object, Dictionary<string, string>> dicProcesCodes = new Dictionary<object, Dictionary<string, string>>();
+
+		/// <summary>
+		/// The import row that first used each code, and each name, under a parent element id.
+		/// </summary>
+		private readonly Dictionary<Tuple<object, string>, DataRow> dicImportCodes = new Dictionary<Tuple<object, string>, DataRow>();
+		private readonly Dictionary<Tuple<object, string>, DataRow> dicImportNames = new Dictionary<Tuple<object, string>, DataRow>();
 
 		public ProcessDetailHandle(ProcessFmeaElementDao processFmeaElementDao)
 		{
@@ -47,6 +53,8 @@
 
 		public IBusinessImport CreaetColumnValid()
 		{
+			this.dicImportCodes.Clear();
+			this.dicImportNames.Clear();
 			this.ColumnValidList = new Dictionary<string, ValidColumn>();
 			ColumnValidList.Add("过程编号", new ValidColumn(ImportDataType.String, true, this.ValidProcessCode, true));
 			ColumnValidList.Add("过程名称/步骤", new ValidColumn(ImportDataType.String, true, this.ValidProcessName, true));
@@ -63,6 +71,48 @@
 			
 		}
 
+		private Dictionary<string, string> GetStoredProcesses(object fid)
+		{
+			Dictionary<string, string> storedProcesses;
+			if (!this.dicProcesCodes.TryGetValue(fid, out storedProcesses))
+			{
+				storedProcesses = new Dictionary<string, string>();
+				this.dicProcesCodes.Add(fid, storedProcesses);
+				//加载
+				var processFmeaDetailList = this.ProcessFmeaElementDao.GetById(fid).DetailList;
+				if (processFmeaDetailList != null)
+				{
+					foreach (var processFmeaDetail in processFmeaDetailList)
+					{
+						// Assumes codes are unique per element, as ProcessFmeaDetailRule requires.
+						// A repeated stored code would make Dictionary.Add throw.
+						storedProcesses.Add(processFmeaDetail.ProcessCode, processFmeaDetail.ProcessName);
+					}
+				}
+			}
+
+			return storedProcesses;
+		}
+
+		private bool IsRepeatedInImport(Dictionary<Tuple<object, string>, DataRow> importRows, object fid, string v, DataRow dr)
+		{
+			if (string.IsNullOrWhiteSpace(v))
+			{
+				return false;
+			}
+
+			var key = Tuple.Create(fid, v);
+			DataRow firstRow;
+			if (!importRows.TryGetValue(key, out firstRow))
+			{
+				importRows.Add(key, dr);
+				return false;
+			}
+
+			// The same row may be validated again; only another row counts as a repeat.
+			return firstRow != dr;
+		}
+
 		private bool ValidProcessCode(object obj, out string messageTip, System.Data.DataRow dr)
 		{
 			var fid = dr[ImportDataHandle.ParentId];
@@ -71,29 +121,17 @@
 			messageTip = string.Empty;
 			var v = obj.ToString();
 
-			if (this.dicProcesCodes == null)
-			{
-
-				this.dicProcesCodes = new Dictionary<string, string>();
-				//加载
-				var processFmeaDetailList = this.ProcessFmeaElementDao.GetById(fid).DetailList;
-				if (processFmeaDetailList != null)
-				{
-					foreach (var processFmeaDetail in processFmeaDetailList)
-					{
-						// Assumes codes are unique per element, as ProcessFmeaDetailRule requires.
-						// A repeated stored code would make Dictionary.Add throw.
-						this.dicProcesCodes.Add(processFmeaDetail.ProcessCode, processFmeaDetail.ProcessName);
-					}
-				}
-			}
-
-			if (this.dicProcesCodes.ContainsKey(v))
+			if (this.GetStoredProcesses(fid).ContainsKey(v))
 			{
 				{
 					messageTip = "[{0}]已存在!".L10nFormat(v);
 					r = false;
 				}
+			}
+			else if (this.IsRepeatedInImport(this.dicImportCodes, fid, v, dr))
+			{
+				messageTip = "[{0}]在导入数据中重复!".L10nFormat(v);
+				r = false;
 			}
 
 			return r;
@@ -106,30 +144,20 @@
 			messageTip = string.Empty;
 			var v = obj.ToString();
 
-			if (this.dicProcesCodes == null)
-			{
-
-				this.dicProcesCodes = new Dictionary<string, string>();
-				//加载
-				var processFmeaDetailList = this.ProcessFmeaElementDao.GetById(fid).DetailList;
-				if (processFmeaDetailList != null)
-				{
-					foreach (var processFmeaDetail in processFmeaDetailList)
-					{
-						this.dicProcesCodes.Add(processFmeaDetail.ProcessCode, processFmeaDetail.ProcessName);
-					}
-				}
-			}
-
 			// Names are the map's values, so this is a linear scan. For example, with stored {P10:
 			// Weld}, a row named Weld fails here even when its code P20 passes ValidProcessCode.
-			if (this.dicProcesCodes.ContainsValue(v))
+			if (this.GetStoredProcesses(fid).ContainsValue(v))
 			{
 				{
 					messageTip = "[{0}]已存在!".L10nFormat(v);
 					r = false;
 				}
 			}
+			else if (this.IsRepeatedInImport(this.dicImportNames, fid, v, dr))
+			{
+				messageTip = "[{0}]在导入数据中重复!".L10nFormat(v);
+				r = false;
+			}
 
 			return r;
 		}
